The bubble view's grouping drops tasks without a word. When no group accepts a task, it disappears from the view and nothing records that it happened or which task it was. A group that ends up empty, or whose progress falls back to a plain average because its tasks have no duration, is just as hard to explain afterwards.

Please let grouping report what it does through a standard .NET trace source named "BubbleView.Grouping": the run, each group's outcome, the fallback and the tasks left out. It must be silent unless a host switches it on, and the grouping result must not change.

PerformGrouping goes through m_Groups in order and gives each group the tasks that are not the project summary, are not yet placed, and satisfy group.Predicate. Whatever is still unplaced when the loop ends never reaches result. The summary comment says so openly, so this is intended behaviour, but the method returns without telling anyone. From the view, a task missed by every predicate looks the same as a task that was never handed in.

Two other outcomes are silent as well. A group can end up with no members either because nothing matches it or because an earlier group has already taken everything it would match, since placed is checked before the predicate. And RollUp divides by the summed minutes only when that sum is above zero; otherwise it uses members.Average, which gives every task the same weight. Someone comparing a bubble's progress with its tasks has no hint which of the two formulas produced the number.

I want the reporting here and not in SBubbleView, which calls PerformGrouping on its m_Group. The caller gets a flat list in which group bubbles and tasks are mixed, so it would have to work out the missing tasks by comparing lists, and it would have to count the tasks behind each bubble to tell how many tasks earlier groups had already claimed. Inside the method both facts are at hand. Grouping and ResourcesGrouping derive from this class, so both get the reporting of the shared method.

For the channel I choose a TraceSource over plain Trace or Debug calls. Its switch is off by default, so nothing is written until a host raises the level, and warnings can be separated from routine messages. Throwing, or adding a catch-all bubble for the leftovers, would change what the view shows, and that is not wanted. I make the source a public static field so that a host can set the level in code, because not every runtime reads trace settings from a configuration file. That is one new public member and it touches no existing one.

The levels follow how surprising each event is. The opening message and a filled group are verbose. An empty group and the plain-average fallback are information, since both can be legitimate. Tasks left out are a warning, because they are work the user does not see. The empty-group message includes placed.Count, read before the current group adds anything, so it counts only what earlier groups took; a high number points towards the order of the groups as the cause.

Take a list with the project summary and tasks with unique ids 1, 2, 3 and 4, and two groups: High accepting 1 and 2, Low accepting 3. Today the result is the High bubble, 1, 2, the Low bubble, 3, and task 4 is gone without trace. With the source at warning level the result is the same list, and one message says that one task is left out, with unique id 4. The project summary is not counted, because the leftover filter excludes it just as the member filter does.

For the roll-up, take two members of zero duration at 0 and 100 percent. The minutes sum to 0, so the percentage is the average, 50, both now and afterwards; the difference is a message naming the group and its two tasks. If one member has 480 minutes at 100 percent and the other has zero minutes at 0 percent, the weighted branch gives 100 and nothing is said about a fallback. ResourcesGrouping overrides RollUp, so this particular message appears for it only if its override calls the base method, which still has to be checked.

Cost and size matter on large plans. Collecting the leftovers means one more pass over the tasks, so the helper first asks the switch whether warnings are wanted and returns at once if not. A badly configured grouping could leave out thousands of tasks, so the message gives the full count but lists at most 20 ids and then an ellipsis. I log unique ids and not task names, which keeps plan contents out of log files; group names do appear, because without them the messages would be useless. I also never call a predicate an extra time, so predicates with side effects behave as before.

A test should attach a listener, raise the level and pin down the warning for an unaccepted task, its absence when only the project summary is unplaced, and the shortened list at 21 leftovers against the complete one at 20. It should also check the information message for an empty group and for a group of zero-duration tasks, and that the returned list is identical with the source on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Velvario.MPPPCL.Mpp;
 using Task = Velvario.MPPPCL.Mpp.Task;
@@ -17,6 +18,14 @@
         public bool IsRiskGrouping;
         protected readonly List<Group> m_Groups = new List<Group>();
 
+        /// <summary>
+        /// Reports what the groupings do with the tasks. Silent until a host raises the level of its switch.
+        /// </summary>
+        public static readonly TraceSource GroupingTrace = new TraceSource("BubbleView.Grouping");
+
+        /// <summary>The most tasks that a single message lists.</summary>
+        private const int MaxTracedTasks = 20;
+
         protected AbstractGrouping(string uniqueId, int id, string name, int field)
         {
             UniqueId = uniqueId;
@@ -33,11 +42,14 @@
         /// <summary>
         /// The group bubbles, each followed by its tasks. A task goes to the first group that accepts it;
         /// tasks no group accepts, and the project summary, are left out.
+        /// The tasks no group accepts are reported to <see cref="GroupingTrace"/> as a warning.
         /// </summary>
         public List<Task> PerformGrouping(MPPFile file, List<Task> tasks)
         {
             List<Task> result = new List<Task>();
             HashSet<Task> placed = new HashSet<Task>();
+            GroupingTrace.TraceEvent(TraceEventType.Verbose, 0, "Grouping '{0}' ({1}) on field {2}: {3} tasks, {4} groups.",
+                Name, UniqueId, Field, tasks.Count, m_Groups.Count);
             for (int i = 0; i < m_Groups.Count; i++) {
                 Group group = m_Groups[i];
                 List<Task> members = tasks.Where(t => t != file.ProjectTask && !placed.Contains(t) && group.Predicate(t)).ToList();
@@ -55,6 +67,13 @@
                 }
                 groupTask.ChildTasks.AddRange(members);
                 groupTask.Duration = new MPXDuration(groupTask.GetCalendar().GetWork(groupTask.Start, groupTask.Finish) / 480, (int)UnitsTypes.Day);
+                if (members.Count > 0) {
+                    GroupingTrace.TraceEvent(TraceEventType.Verbose, 0, "Group '{0}' takes {1} tasks, from {2} to {3}.",
+                        group.Name, members.Count, groupTask.Start, groupTask.Finish);
+                } else {
+                    GroupingTrace.TraceEvent(TraceEventType.Information, 0, "Group '{0}' is empty; earlier groups have already taken {1} tasks.",
+                        group.Name, placed.Count);
+                }
                 result.Add(groupTask);
                 foreach (Task t in members) {
                     t.ParentItem["Bubble View"] = groupTask;
@@ -62,7 +81,26 @@
                     result.Add(t);
                 }
             }
+            TraceLeftOut(file, tasks, placed);
             return result;
+        }
+
+        /// <summary>Reports the tasks that no group accepted and that are therefore missing from the view.</summary>
+        private void TraceLeftOut(MPPFile file, List<Task> tasks, HashSet<Task> placed)
+        {
+            if (!GroupingTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            List<Task> leftOut = tasks.Where(t => t != file.ProjectTask && !placed.Contains(t)).ToList();
+            if (leftOut.Count == 0) {
+                return;
+            }
+            string ids = string.Join(", ", leftOut.Take(MaxTracedTasks).Select(t => t.UniqueID));
+            if (leftOut.Count > MaxTracedTasks) {
+                ids += ", ...";
+            }
+            GroupingTrace.TraceEvent(TraceEventType.Warning, 0, "Grouping '{0}' leaves out {1} tasks that no group accepts, unique ids: {2}",
+                Name, leftOut.Count, ids);
         }
 
         /// <summary>The group bubble spans its tasks, with their cost and their duration-weighted progress.</summary>
@@ -71,6 +109,10 @@
             groupTask.Start = members.Min(t => t.Start);
             groupTask.Finish = members.Max(t => t.Finish);
             double minutes = members.Sum(t => t.Duration.TotalMinutes);
+            if (minutes <= 0) {
+                GroupingTrace.TraceEvent(TraceEventType.Information, 0, "Group '{0}': its {1} tasks have no duration, so its progress is their plain average.",
+                    groupTask.Name, members.Count);
+            }
             decimal percent = minutes > 0 ? (decimal)(members.Sum(t => t.Duration.TotalMinutes * (double)t.PercentComplete.Percent) / minutes) : members.Average(t => t.PercentComplete.Percent);
             groupTask.PercentComplete = new MPPPercent(groupTask.ParentFile, Math.Round(percent));
             groupTask.Cost = new MPPCost(groupTask.ParentFile, members.Sum(t => t.Cost.Cost));
